A debit or credit note line holds a difference value, a rate and a value for each tax, and a cess pair, but nothing ties them together. Every caller has to do the arithmetic and choose the rounding itself, so two callers can store different tax for the same line.

A line should, on request, fill its tax values from its percentage rates, total them, and say whether the held values agree with the rates. Round to two places by default, halves away from zero, with other precisions possible. Keep a cess amount that has no rate. Nothing should recalculate by itself.

The class is a plain record at the moment. DifferVal, the rates and the values are independent auto-properties, and the comment above DifferVal only explains why they are decimal. Nothing there says how a value follows from a rate, so that a line with a 9 percent rate and a value of zero is as acceptable as a correct one. The rule lives in whatever code fills the line, probably in more than one place.

The arithmetic is small, but it has two choices that callers can easily make differently: how many places to keep, and what to do with an exact half. Math.Round on a decimal rounds halves to the even digit unless told otherwise, while people checking a note by hand round them up. A one-paisa gap between two lines that should be equal is the natural result.

Take a line with DifferVal 1234.50 and CGSTRate and SGSTRate both 9. Today CGSTValue and SGSTValue stay at whatever the caller assigned, which is zero on a line where nobody assigned them. The exact tax on each half is 111.105. A caller using the default rounding stores 111.10, and one rounding halves away from zero stores 111.11. With the new CalculateTaxValues both properties become 111.11, and GetTotalTaxValue returns 222.22.

I put this on the line itself because every input is already there and no lookup is needed. The alternative is to hook it into the property setters, so that assigning a rate updates its value. That would be wrong for a serialized record: values read back from storage would be recomputed according to the order in which members are assigned, and a stored figure could change merely by being loaded. An explicit call leaves existing callers with exactly the figures they set.

I also want methods and not new properties. The header says that a property added here has to be added to both type maps, and the shared persistence code probably works from property names. A computed total exposed as a property could then be taken for a column that the table does not have. Methods stay out of the type maps and out of the serialized form, and the two private constants add no instance state.

The base for the calculation is DifferVal, read as the amount the tax is charged on, with each rate read as a percentage. The names and the pairing of rates with values point that way, but the present lines do not state it, so I write both assumptions into the comments. If some caller holds rates as fractions such as 0.09, it must not use the calculation as it stands; that is worth checking before anyone adopts it.

Cess needs separate treatment. It can be charged as a fixed amount instead of a percentage, in which case CessRate is zero while CessValue carries a real figure. Applying the rate blindly would wipe that figure out. So when CessRate is zero, CessValue is kept. For a line with DifferVal 1000, IGSTRate 28, CessRate 0 and CessValue 50, the calculation sets IGSTValue to 280.00, leaves the cess at 50, and the total is 330.00.

The cost of that choice is that a caller who changes CessRate from some percentage to zero must also clear CessValue. I accept it because losing an entered amount silently is worse than keeping one that the caller can clear, and the comment on the cess pair says so. The other three taxes have no such exception: a zero rate gives a zero value.

TotalTaxRate is tempting to fill at the same time, but I leave it alone. Nothing in the file says whether cess belongs in it, and guessing would put a wrong figure in a mapped field. The comment states that it stays the caller's responsibility. The same goes for ActionFlag, chksum, IsFiled and IsModified: a caller that saves recalculated values has to decide what those mean for it.

Two places is the default, and an overload takes another number, so that whole-unit rounding is possible by passing 0. With 0 the first example gives 111 for each half. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException outside that range, which is clear enough that I add no check of my own. I do compute all four amounts into locals before storing any, so a refused precision or an overflow cannot leave a line half updated.

Each tax is rounded separately and the total is the sum of the held values. That matters with split taxes: 18 percent of 1234.50 as one IGST amount is 222.21, while two halves of 9 percent add up to 222.22. Rounding a combined figure would make the total disagree with the values stored beside it, so GetTotalTaxValue only adds what is held and never recomputes.

Lines that arrive with values already filled need a check that does not alter them. TaxValuesMatchRates applies the same formula and compares each value on its own, so that an error in one tax cannot cancel an error in another. Its plain form demands equality at two places; the fuller form takes a precision and a tolerance. With a tolerance of 0.01 the 111.10 above is accepted against 111.11, and without one it is not. A negative tolerance can never be met and simply answers false. Cess without a rate always agrees, since there is nothing to compare it with.

A negative DifferVal needs no special branch. Rounding away from zero is symmetric, so -1234.50 at 9 percent gives -111.11, the mirror of the positive line. I do not try to derive a sign from the type of note, because the lines give no meaning to its possible values. SetMasterId, next to the new totals, narrows its argument to int before storing it; that is a separate matter and I leave it as it is.

Tests should pin down the half case at 111.105 in both signs, whole-unit rounding, cess kept at a zero rate and replaced at a non-zero one, and the unequal 222.21 and 222.22 totals. They should also show that an invalid precision such as -1 throws and leaves every value unchanged, that TotalTaxRate survives a calculation, and that the comparison alters nothing and turns true right after a calculation at the same precision.

@@ -6,6 +6,9 @@
  * property by name. The two type-mapping switches run in parallel, one for SQL Server and one for
  * MySQL, so a property that is added, renamed or retyped here has to be changed in both.
  * SetMasterId lets a caller tie the line to its parent note once the parent's key is known.
+ * CalculateTaxValues works out the tax values from DifferVal and the rates, GetTotalTaxValue adds
+ * the held values up and TaxValuesMatchRates compares them with the rates. They are methods, not
+ * properties, so the type maps do not list them, and none of them runs unless a caller asks.
  */
 using System;
 using System.Data;
@@ -22,6 +25,15 @@
 
 	        #region Private Variables
 
+        /// <summary>
+        /// Rates are read as percentages, so a rate of 18 means 18 per 100 of DifferVal.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+        /// <summary>
+        /// Decimal places kept in a tax value when the caller does not ask for another number.
+        /// </summary>
+        private const int DefaultTaxDecimals = 2;
+
 			
 		#endregion 
         
@@ -67,6 +79,8 @@
         /// <summary>
         /// DifferVal and each tax rate and value pair use decimal, mapped to Decimal for both
         /// databases, which keeps money and rate values out of binary floating point.
+        /// CalculateTaxValues reads DifferVal as the amount the tax is charged on and each rate as
+        /// a percentage of it, so a negative DifferVal gives negative tax values.
         /// </summary>
         [DataMember]
         public decimal DifferVal {get;set;}
@@ -84,6 +98,10 @@
         public decimal SGSTValue {get;set;}
         [DataMember]
         public string ActionFlag {get;set;}
+        /// <summary>
+        /// CalculateTaxValues does not touch chksum, nor ActionFlag, IsFiled or IsModified; a caller
+        /// that saves recalculated values has to bring them up to date itself.
+        /// </summary>
         [DataMember]
         public string chksum {get;set;}
         [DataMember]
@@ -92,15 +110,71 @@
         public short IsFiled {get;set;}
         [DataMember]
         public short IsModified { get; set; }
+        /// <summary>
+        /// Cess can be a fixed amount instead of a percentage. A CessRate of 0 therefore means that
+        /// CessValue stands on its own, and CalculateTaxValues keeps it; a caller that drops the
+        /// cess altogether has to clear both.
+        /// </summary>
         [DataMember]
         public decimal CessRate { get; set; }
         [DataMember]
         public decimal CessValue { get; set; }
+        /// <summary>
+        /// Set by the caller only; CalculateTaxValues neither reads nor fills it.
+        /// </summary>
         [DataMember]
         public decimal TotalTaxRate { get; set; }
         public GST_DebitCreditNoteDetails_dup()
         {
             DeleteRow = 0;
+        }
+        #endregion
+
+        #region Tax Calculation
+
+        /// <summary>
+        /// Fills the tax values from DifferVal and the rates, rounded to two decimal places.
+        /// </summary>
+        public void CalculateTaxValues()
+        {
+            CalculateTaxValues(DefaultTaxDecimals);
+        }
+
+        /// <summary>
+        /// Fills the tax values from DifferVal and the rates, rounded to the given number of decimal
+        /// places; 0 gives whole units. Each tax is rounded separately, halves away from zero.
+        /// Math.Round throws ArgumentOutOfRangeException when Decimals is not between 0 and 28.
+        /// </summary>
+        public void CalculateTaxValues(int Decimals)
+        {
+            // Everything is worked out before anything is stored, so an exception leaves the
+            // line as it was.
+            decimal igst = TaxOnDifferVal(IGSTRate, Decimals);
+            decimal cgst = TaxOnDifferVal(CGSTRate, Decimals);
+            decimal sgst = TaxOnDifferVal(SGSTRate, Decimals);
+            decimal cess = CessOnDifferVal(Decimals);
+
+            IGSTValue = igst;
+            CGSTValue = cgst;
+            SGSTValue = sgst;
+            CessValue = cess;
+        }
+
+        private decimal TaxOnDifferVal(decimal Rate, int Decimals)
+        {
+            return Math.Round(DifferVal * Rate / PercentBase, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the held CessValue when there is no rate to work it out from.
+        /// </summary>
+        private decimal CessOnDifferVal(int Decimals)
+        {
+            if (CessRate == 0)
+            {
+                return CessValue;
+            }
+            return TaxOnDifferVal(CessRate, Decimals);
         }
         #endregion
 
@@ -277,6 +351,44 @@
         {
             DebitCreditNoteMasterId = (int)MasterID;
         }
+
+        #region Tax Totals
+
+        /// <summary>
+        /// Adds up the tax values the line holds, cess included, without recalculating them.
+        /// </summary>
+        public decimal GetTotalTaxValue()
+        {
+            return IGSTValue + CGSTValue + SGSTValue + CessValue;
+        }
+
+        /// <summary>
+        /// Tells whether the held tax values are exactly what CalculateTaxValues would store.
+        /// </summary>
+        public bool TaxValuesMatchRates()
+        {
+            return TaxValuesMatchRates(DefaultTaxDecimals, 0);
+        }
+
+        /// <summary>
+        /// Compares each held tax value with the one its rate gives at the given number of decimal
+        /// places, and changes nothing. Every value may be off by at most Tolerance; a negative
+        /// Tolerance is never met. Cess without a rate has nothing to differ from.
+        /// </summary>
+        public bool TaxValuesMatchRates(int Decimals, decimal Tolerance)
+        {
+            return IsWithin(IGSTValue, TaxOnDifferVal(IGSTRate, Decimals), Tolerance)
+                && IsWithin(CGSTValue, TaxOnDifferVal(CGSTRate, Decimals), Tolerance)
+                && IsWithin(SGSTValue, TaxOnDifferVal(SGSTRate, Decimals), Tolerance)
+                && IsWithin(CessValue, CessOnDifferVal(Decimals), Tolerance);
+        }
+
+        private static bool IsWithin(decimal Held, decimal Expected, decimal Tolerance)
+        {
+            return Math.Abs(Held - Expected) <= Tolerance;
+        }
+        #endregion
+
 		#region Constructor 
 
 		#endregion
